The outcome, class-minimum and loyalty tables in the reputation settings only match keys spelled in exactly the expected case. A setting written as "noshow" is silently read as nothing, although configuration keys normally ignore case. Lookups in all three tables should ignore case, including when a whole table is assigned. If an assigned table has keys differing only by case, the last one should win.

OutcomeDelta, ClassMin and LoyaltyDelta each start as a plain `new()` dictionary, so they compare keys by exact case. The class carries a SectionName of "Reputation", so it is probably filled from configuration, where paths ignore case but the spelling typed in the file ends up as the dictionary key. A table can therefore be loaded correctly and still miss on lookup. The board wording asks LoyaltyDelta and OutcomeDelta for "NoShow" through GetValueOrDefault, so a miss looks just like a delta of zero and nobody is told.

Take an OutcomeDelta entry "noshow" with the value -4. Under the present lines, looking up "NoShow" finds no entry and GetValueOrDefault gives 0. With a case-ignoring comparer the same lookup gives -4. An entry already spelled "NoShow" gives -4 both ways, and a key that is absent in every spelling still gives 0.

Changing only the initial instances would cover a binder that fills the existing dictionary, but all three properties have public setters. Anything that assigns a freshly built table, such as an object initializer or a deserializer, would bring the exact-case comparer back. So I put the rule in the setters, through one shared helper that copies the incoming table into a case-ignoring one. Normalising names at each lookup would spread the rule over every caller and is easy to forget. The property type stays `Dictionary<string, double>`, so existing lookups and the enumeration of ClassMin on the reputation page still compile, and enumerated keys keep the spelling they were entered with.

The copy needs some care. Passing the source to the dictionary constructor together with the new comparer throws when two keys differ only by case, and such a table is accepted today. I fill it through the indexer instead, so with "NoShow" at -4 followed by "noshow" at -6, the result is one entry worth -6. That is a visible difference, but a case-ignoring table can hold only one of them. A table that already ignores case is kept as the same instance, which avoids a needless copy if a binder hands back the one it has just filled. Any other table is copied, so later additions to the caller's own dictionary no longer reach the options. A null assignment is stored as null, just as it is now, because deciding what null should mean is a separate question.

Tests should pin a lookup in a different case for each of the three tables, once after adding to the initial dictionary and once after assigning an ordinary one. One more case should assign keys that differ only by case and expect the last value without an exception. It is also worth binding a small configuration section with a lower-case key. I still have to check that the class-name conversion used for ClassMin keys on the reputation page accepts other casings, since it receives the key as typed.

@@ -15,6 +15,19 @@
 public sealed class ReputationOptions
 {
     public const string SectionName = "Reputation";
+
+    private Dictionary<string, double> _outcomeDelta = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, double> _classMin = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, double> _loyaltyDelta = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The table with keys that ignore case; of keys differing only by case the last one wins.</summary>
+    private static Dictionary<string, double> IgnoringCase(Dictionary<string, double> source)
+    {
+        if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase)) return source!;
+        var table = new Dictionary<string, double>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source) table[key] = value;
+        return table;
+    }
 
     public double Start { get; set; }
     public double FreeCancellationDelta { get; set; }
@@ -44,10 +57,23 @@
     /// read.
     /// </summary>
     public ComfortOptions Comfort { get; set; } = new();
-    public Dictionary<string, double> OutcomeDelta { get; set; } = new();
+    /// <summary>Keys ignore case, as configuration keys do; so do those of the other two tables.</summary>
+    public Dictionary<string, double> OutcomeDelta
+    {
+        get => _outcomeDelta;
+        set => _outcomeDelta = IgnoringCase(value);
+    }
     public FlightQualityOptions FlightQuality { get; set; } = new();
-    public Dictionary<string, double> ClassMin { get; set; } = new();
-    public Dictionary<string, double> LoyaltyDelta { get; set; } = new();
+    public Dictionary<string, double> ClassMin
+    {
+        get => _classMin;
+        set => _classMin = IgnoringCase(value);
+    }
+    public Dictionary<string, double> LoyaltyDelta
+    {
+        get => _loyaltyDelta;
+        set => _loyaltyDelta = IgnoringCase(value);
+    }
     public double[] DirectBookingPercent { get; set; } = [];
     public double[] PilotShareFactorPercent { get; set; } = [];
     public List<GainBand> GainBands { get; set; } = new();
